The ritual book and the daily-task calendar can only be opened and closed by clicking their buttons, so a player who checks the book between rituals has to reach for the mouse every time. I'd like keyboard shortcuts that toggle each panel: B for the book, C for the calendar. They should be changeable in the inspector and disableable. The shortcuts must respect the same rules as the buttons: no opening during a pause, and nothing while Satan's message is on screen. Opening a panel that is already open must not count as a second open.

Right now the book and daily-task panels in this controller are reached through button listeners wired in Start. OpenBook and OpenDailyTaskPanel return early while GameLogic.instance.isPause is set. Otherwise they call GameLogic.instance.OpenUIPanel, spawn pageSound and activate their object. CloseBook and CloseDailyTaskPanel do the reverse, but only when the object is actually active. That guard means CloseUIPanel runs only for a real close. The open side has no matching guard: calling OpenBook while the book is already showing calls OpenUIPanel a second time and plays the page sound again.

With buttons alone, that asymmetry rarely matters. A keyboard shortcut makes it matter at once. A key can fire whether or not the panel is visible, and the Satan panel chains into OpenDailyTaskPanel from CloseSatanaSayPanel, so the daily-task panel could be opened twice on one path. GameLogic probably keeps some count or state in OpenUIPanel and CloseUIPanel, and that would drift if opens outnumber closes. So the first part of the work is to make both open methods return when their object is already activeSelf, mirroring the close methods. I keep the pause check first in OpenBook so its existing comment stays true, and add a short comment explaining the new guard.

For the shortcuts themselves, I want a toggle per panel. If the object is active, the toggle calls the existing close method, and otherwise the existing open method. I route through those methods rather than calling SetActive directly, because they already carry the pause rule, the sound and the GameLogic bookkeeping. A hotkey therefore behaves exactly like clicking the corresponding button. ToggleBook and ToggleDailyTaskPanel are public so other code or a UI button could use them too. No current caller changes: GameLogic still calls CloseBook, and RitualBookRaw still calls ReopenBook, both untouched.

The keys live in serialized KeyCode fields under a new Hotkeys header, with defaults of KeyCode.B for the book and KeyCode.C for the calendar. That fits how this class is configured, through inspector fields grouped by Header. A designer can rebind a key without touching code, and setting a field to KeyCode.None turns that shortcut off. I check for None explicitly before calling Input.GetKeyDown, so the intent is plain in the code rather than relying on how the input system treats None.

Polling happens from Update, which already runs every frame for the label refresh. I put the key handling in its own private method, HandleHotkeys, called at the top of Update, so the long refresh body stays as it is. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using line is needed.

The Satan panel needs special treatment. It is opened from elsewhere, even during a pause, and closing it through satanaSayButton leads straight into the daily-task panel. If the calendar key could open the daily-task panel while Satan's message is up, the player would skip ahead of that sequence. The new open guard would make the chained call a no-op, which is safe, but it is still the wrong order on screen. So HandleHotkeys returns while satanaSayPanel.activeSelf is true. The Satan panel itself gets no hotkey; its continue button remains the only way out.

The pause interaction follows from reusing the existing methods. While paused, pressing B with the book closed does nothing, because OpenBook returns. With the book open, B still closes it, because CloseBook has no pause check. That matches the buttons, and GameLogic probably closes the book when pausing anyway, since it calls CloseBook. If both keys are pressed in the same frame, both toggles run, and each has its own guards.

Two examples. First, the book is closed, the game is unpaused and no Satan panel is showing. Today pressing B does nothing. After the change, ToggleBook sees ritualBook.activeSelf false and calls OpenBook, which calls OpenUIPanel once, plays pageSound and shows the book and closeBookButton. Pressing B again calls CloseBook, which calls CloseUIPanel once, so opens and closes stay paired. Second, the Satan panel is closed while the daily-task panel is somehow already open. Today OpenDailyTaskPanel would call OpenUIPanel again and play a second page sound. After the change it returns at the activeSelf guard, and one later CloseDailyTaskPanel balances the single open.

A test should pin down four things. Each key toggles its panel. KeyCode.None disables a key. Hotkeys do nothing while satanaSayPanel is active. Calling an open method twice results in exactly one OpenUIPanel call. It should also confirm that a paused game blocks opening by key but still allows closing.

Nothing else in the file needs to change. The translation block, the quest panel logic and the money and day texts are independent of which panels are open. The existing comments on OpenBook, CloseSatanaSayPanel and Update all remain accurate.

@@ -65,6 +65,11 @@
     [Header("Sounds")]
     public GameObject pageSound;
 
+    [Header("Hotkeys")]
+    // KeyCode.None turns a hotkey off.
+    public KeyCode bookKey = KeyCode.B;
+    public KeyCode calendarKey = KeyCode.C;
+
     private void Start()
     {
         applyButton.onClick.AddListener(Apply);
@@ -102,6 +107,10 @@
     {
         // The book cannot be opened while the game is paused, but CloseBook has no such check.
         if (GameLogic.instance.isPause)
+            return;
+        // An open book is not opened again, so OpenUIPanel is never called twice against a
+        // single CloseUIPanel.
+        if (ritualBook.activeSelf)
             return;
 
         GameLogic.instance.OpenUIPanel();
@@ -123,6 +132,14 @@
         }
     }
 
+    public void ToggleBook()
+    {
+        if (ritualBook.activeSelf)
+            CloseBook();
+        else
+            OpenBook();
+    }
+
     public void ReopenBook()
     {
         // Turning the object off and on re-runs OnEnable on the components under it, so a
@@ -136,6 +153,9 @@
         if (GameLogic.instance.isPause)
             return;
 
+        if (dailyTaskPanel.activeSelf)
+            return;
+
         GameLogic.instance.OpenUIPanel();
         Instantiate(pageSound);
         dailyTaskPanel.SetActive(true);
@@ -149,6 +169,14 @@
             Instantiate(pageSound);
             dailyTaskPanel.SetActive(false);
         }
+    }
+
+    public void ToggleDailyTaskPanel()
+    {
+        if (dailyTaskPanel.activeSelf)
+            CloseDailyTaskPanel();
+        else
+            OpenDailyTaskPanel();
     }
 
     public void OpenSatanaSayPanel()
@@ -172,8 +200,23 @@
         }
     }
 
+    private void HandleHotkeys()
+    {
+        // The Satan panel has to be closed with its own button, which then leads into the
+        // daily-task panel, so hotkeys wait until it is gone.
+        if (satanaSayPanel.activeSelf)
+            return;
+
+        if (bookKey != KeyCode.None && Input.GetKeyDown(bookKey))
+            ToggleBook();
+        if (calendarKey != KeyCode.None && Input.GetKeyDown(calendarKey))
+            ToggleDailyTaskPanel();
+    }
+
     public void Update()
     {
+        HandleHotkeys();
+
         // The thank-you panel is driven only by QuestSystem's goOutPanel flag, read each frame.
         thankYouPanel.SetActive(QuestSystem.instance.goOutPanel);
 
